While the repair tool is selected, the EMC cost hint disappears without explanation when the hovered piece is damaged but cannot be repaired from where the player stands. This happens when the piece's crafting station is out of range or a ward denies access. Players cannot tell that apart from "nothing to repair" or from the mod being switched off. In that case the hint should say why repair is blocked, in a neutral colour distinct from the gold and red cost colours. All other cases, including the cost display itself, should behave as they do now.

The crosshair postfix runs its chain of checks and hides the label as soon as any of them fails. Most of those failures genuinely mean there is nothing to say. Data is unavailable, nothing is hovered, the repair piece is not selected, the no-cost cheat or the NoBuildCost key makes the price moot, the piece has no WearNTear, or the damage is below DamagedEpsilon. The access check is different. When `CanRepair(player, hovering)` returns false, the piece is damaged and the player is holding the repair tool, so the player clearly wants to repair it. The label still simply vanishes.

The cause is that `ComputeCanRepair` folds two distinct reasons into one bool. Either `piece.m_craftingStation` is set and `CraftingStation.HaveBuildStationInRange` finds nothing (and the NoWorkbench global key is off), or `PrivateArea.CheckAccess` at the piece's position fails. Once collapsed to `false`, the caller has no way to tell the player which one applies. I want the access check to report which condition blocked the repair, and the postfix to show that as text instead of hiding.

So I replace the cached bool with a small private enum, `RepairBlock`, with values `None`, `NoStation` and `NoAccess`. `ComputeCanRepair` becomes `ComputeRepairBlock`. It returns `NoStation` where it used to return false for the station test, and for the last test it returns `None` when `CheckAccess` passes and `NoAccess` otherwise. The order of the two tests stays as it is, so a piece that fails both reports the station first, just as the old code returned false at the station test before reaching the ward. `CanRepair` becomes `GetRepairBlock`. It keeps the exact caching rule: a different piece or more than 15 frames since `_checkedFrame` forces a recompute. The cache field changes from `_canRepair` to `_repairBlock`. The comment on `_checkedFrame` names the old method, so I update it to name `GetRepairBlock`.

I considered keeping the bool and computing the reason only when it is false. That would run the station and ward checks twice on a blocked piece, and it would bypass the 15-frame cache the file already has for exactly this reason. Carrying the reason in the cached value costs nothing extra. I also considered encoding the reason as a string directly from the compute method. An enum keeps the access logic free of display text, and mapping it to text in one small `BlockText` helper keeps the wording in one place.

In the postfix, the blocked branch needs the same label machinery as the cost branch: `EnsureLabel`, `PositionLabel`, the text-only-if-different assignment, the colour and the activation. Duplicating those dozen lines would be awkward. So I move them into a `ShowLabel(Hud, string, Color)` helper and call it from both branches. The null check on the label and its comment move along with that code, so a missing health root still means nothing is shown and nothing is hidden, exactly as now. The cost branch passes `$"−{cost} EMC"` and the same affordability colour choice as before, so its output is unchanged.

For colour I add `BlockedColor`, a neutral grey (0.75, 0.75, 0.75). Gold already means "you can afford this" and red means "shortfall". Reusing red for a blocked piece would suggest that more EMC would help, which is false. Grey reads as "not available here". The texts are two constants, "Station out of range" and "No access". They are short enough to sit beside the health bar, and overflow mode is already set on the label, so nothing is clipped if they exceed the 140-pixel box.

A useful side effect is that the blocked branch returns before `EmcRepair.EstimateCost`. A piece the player cannot repair is still not priced every frame. The old code also skipped pricing in that case because it returned on the failed access check, so this matches current behaviour rather than adding work.

Here is a concrete case. Take a damaged wooden wall whose `m_craftingStation` is the workbench, with the player standing beyond build range and no NoWorkbench key. Say `maxHealth` is 400 and the ZDO holds 250, so `missing` is 150, well above 0.01. Today `ComputeCanRepair` returns false at the station test, the postfix calls `Hide()`, and the player sees only the health bar. With the new lines `ComputeRepairBlock` returns `NoStation`, and the label shows "Station out of range" in grey to the right of the bar.

Second case: the same wall with the player inside the workbench range, but the wall stands in another player's ward. Today the station test passes, `PrivateArea.CheckAccess` returns false, and the label is hidden. With the new lines the label reads "No access" in grey. If the player steps into range and the ward permits access, the next recompute (a new piece, or more than 15 frames later) returns `None`, and the label switches back to the priced "−N EMC" in gold or red.

The edge cases mostly stay where they are, because I do not reorder the chain. An undamaged piece still hides before access is checked. So does one at or below `DamagedEpsilon` missing, which avoids showing "No access" on every intact wall inside someone's ward. The cheat and NoBuildCost checks also still come first, so with free building there is no hint at all, blocked or not. I keep it that way because the task is about explaining a blocked repair, not about changing what the cheat path shows. Exceptions still land in the catch and hide the label. Since `ShowLabel` runs inside the try, a failure in it behaves the same as before.

The caching window means a reason can lag by up to 15 frames after the player walks into range. That is the same lag the bool had, and a fraction of a second is fine for a hint.

Several comments become false and need mending. The header says the label is hidden as soon as any check fails, which now holds only for the checks before access. The class summary says the colour shows whether the balance suffices, which no longer covers the grey case. The `EnsureLabel` comment says the label is shown only after the first valid cost is written, but the first text may now be a reason. I reword all three to describe the new behaviour.

The public surface stays unchanged. `OnUpdateCrosshairPostfix` keeps its name and signature, so the Harmony postfix registration against `Hud.UpdateCrosshair` in the patches file still binds. Everything else I touch or add is private. The label's GameObject name, size and anchoring are unchanged. No settings or saved data are involved.

A test, probably an in-game or harness check, should pin down a few things. With the repair tool selected, a damaged piece whose station is out of range shows "Station out of range" in `BlockedColor`, and a damaged piece in a denying ward with the station in range shows "No access". When both conditions hold, the station reason wins. An undamaged piece under a denying ward shows nothing. A repairable damaged piece still shows "−N EMC" in gold when `EmcBalance >= cost` and in red otherwise, so the cost path keeps its old results.

@@ -3,8 +3,10 @@
  * repair tool is selected. OnUpdateCrosshairPostfix runs a chain of checks: data availability, a
  * hovered piece, a repair piece selected, no free-build cheat or global key, a WearNTear
  * component, damage above the threshold, and repair access. It hides the label as soon as any
- * check fails. Otherwise it prices the repair with EmcRepair.EstimateCost, the same function the
- * charge path uses, and colours the label by balance. The label is created lazily once and
+ * of the earlier checks fails. When only repair access fails, it shows the reason instead: a
+ * required crafting station out of range or a ward denying access, in grey. Otherwise it prices
+ * the repair with EmcRepair.EstimateCost, the same function the charge path uses, and colours the
+ * label by balance. The label is created lazily once and
  * positioned again each frame, and any exception simply hides it.
  */
 using TMPro;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Подсказка стоимости EMC-ремонта строения: метка рядом с полоской здоровья строения
-/// под прицелом. Цвет метки показывает, хватает ли баланса.
+/// под прицелом. Цвет метки показывает, хватает ли баланса; серая метка с причиной
+/// появляется, когда ремонт отсюда невозможен.
 /// </summary>
 public static class EmcRepairHud
 {
@@ -24,6 +27,21 @@
     /// </summary>
     private static readonly Color AffordableColor = new(1f, 0.85f, 0.2f);
     private static readonly Color UnaffordableColor = new(1f, 0.4f, 0.35f);
+    /// <summary>
+    /// Grey marks a damaged piece that cannot be repaired from here at all, whatever the balance.
+    /// </summary>
+    private static readonly Color BlockedColor = new(0.75f, 0.75f, 0.75f);
+
+    private const string NoStationText = "Station out of range";
+    private const string NoAccessText = "No access";
+
+    /// <summary>Причина, по которой ремонт строения сейчас невозможен.</summary>
+    private enum RepairBlock
+    {
+        None,
+        NoStation,
+        NoAccess
+    }
 
     /// <summary>
     /// This is the same threshold EmcRepair uses to treat a piece as undamaged.
@@ -34,9 +52,9 @@
     private static RectTransform _anchorRoot;
 
     private static Piece _checkedPiece;
-    private static bool _canRepair;
-    /// <summary>
-    /// Starting far below any real frame count forces the first CanRepair call to compute.
+    private static RepairBlock _repairBlock;
+    /// <summary>
+    /// Starting far below any real frame count forces the first GetRepairBlock call to compute.
     /// </summary>
     private static int _checkedFrame = -1000;
 
@@ -98,34 +116,18 @@
                 return;
             }
 
-            if (!CanRepair(player, hovering))
-            {
-                Hide();
+            // A damaged piece that cannot be repaired from here shows the reason instead of a price.
+            var block = GetRepairBlock(player, hovering);
+            if (block != RepairBlock.None)
+            {
+                ShowLabel(__instance, BlockText(block), BlockedColor);
                 return;
             }
 
             var cost = EmcRepair.EstimateCost(hovering, maxHealth, missing);
 
-            var label = EnsureLabel(__instance);
-            // Without a health root or a RectTransform parent, no label can be built, so there is
-            // nothing to show or hide.
-            if (label == null)
-                return;
-
-            // The label is positioned again every frame so that it follows the health root's
-            // current position and size.
-            PositionLabel();
-
-            var text = $"−{cost} EMC";
-            // The text is assigned only when the string actually differs.
-            if (label.text != text)
-                label.text = text;
-
             // Цвет показывает, хватает ли баланса на ремонт.
-            label.color = plugin.EmcBalance >= cost ? AffordableColor : UnaffordableColor;
-
-            if (!label.gameObject.activeSelf)
-                label.gameObject.SetActive(true);
+            ShowLabel(__instance, $"−{cost} EMC", plugin.EmcBalance >= cost ? AffordableColor : UnaffordableColor);
         }
         catch
         {
@@ -134,7 +136,7 @@
     }
 
     /// <summary>Результат проверки доступа для одного строения кэшируется на 15 кадров.</summary>
-    private static bool CanRepair(Player player, Piece piece)
+    private static RepairBlock GetRepairBlock(Player player, Piece piece)
     {
         // A different piece always triggers a new check. For example, a check made at frame 100 is
         // reused through frame 115 and recomputed at frame 116, because 116 − 100 = 16 > 15.
@@ -142,16 +144,17 @@
         {
             _checkedPiece = piece;
             _checkedFrame = UnityEngine.Time.frameCount;
-            _canRepair = ComputeCanRepair(player, piece);
-        }
-
-        return _canRepair;
+            _repairBlock = ComputeRepairBlock(player, piece);
+        }
+
+        return _repairBlock;
     }
 
     /// <summary>
     /// Повтор проверки доступа ванильного <c>Player.RepairStructure</c>: станция рядом и доступ к участку.
-    /// </summary>
-    private static bool ComputeCanRepair(Player player, Piece piece)
+    /// Возвращает первую причину, мешающую ремонту, или <c>None</c>.
+    /// </summary>
+    private static RepairBlock ComputeRepairBlock(Player player, Piece piece)
     {
         // A required crafting station out of range blocks repair unless the NoWorkbench global key
         // is set.
@@ -159,11 +162,47 @@
             && CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, player.transform.position) == null)
         {
             if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench))
-                return false;
+                return RepairBlock.NoStation;
         }
 
         // The last check is ward access at the piece's position.
-        return PrivateArea.CheckAccess(piece.transform.position, 0f, false, false);
+        return PrivateArea.CheckAccess(piece.transform.position, 0f, false, false)
+            ? RepairBlock.None
+            : RepairBlock.NoAccess;
+    }
+
+    private static string BlockText(RepairBlock block)
+    {
+        return block switch
+        {
+            RepairBlock.NoStation => NoStationText,
+            _ => NoAccessText
+        };
+    }
+
+    /// <summary>
+    /// Writes the text and colour into the label and makes it visible, creating it on first use.
+    /// </summary>
+    private static void ShowLabel(Hud hud, string text, Color color)
+    {
+        var label = EnsureLabel(hud);
+        // Without a health root or a RectTransform parent, no label can be built, so there is
+        // nothing to show or hide.
+        if (label == null)
+            return;
+
+        // The label is positioned again every frame so that it follows the health root's
+        // current position and size.
+        PositionLabel();
+
+        // The text is assigned only when the string actually differs.
+        if (label.text != text)
+            label.text = text;
+
+        label.color = color;
+
+        if (!label.gameObject.activeSelf)
+            label.gameObject.SetActive(true);
     }
 
     private static TextMeshProUGUI EnsureLabel(Hud hud)
@@ -184,8 +223,8 @@
         {
             layer = healthRoot.gameObject.layer
         };
-        // The label is created inactive and shown only after the first valid cost has been
-        // written.
+        // The label is created inactive and shown only after its first text, a cost or a
+        // blocking reason, has been written.
         go.SetActive(false);
 
         go.transform.SetParent(parentRect, worldPositionStays: false);
